Grab walks the character to the prop and turns it to face the prop before the animation plays. Place never moves the character. If the character is standing across the room, the put-down animation plays on the spot and the prop appears somewhere else. Scripts that want a proper put-back have to walk and face by hand before every Place call.

Place should accept an opt-in flag, usable from all of its forms, that approaches the prop the same way Grab does before placing. Scripts that don't pass the flag must behave exactly as they do today.

Grab and Place are meant to be mirror images, but they treat position differently. CoGrab first yields character.WalkTo(prop), then character.Face(prop), and only then runs CoAtActionPoint to hide the prop and add the item. The full Place overload goes straight to E.StartCoroutine(CoAtActionPoint(...)) with a lambda that removes the item and enables the prop. The two shorter overloads just forward to it. So Place plays the animation wherever the character is standing, facing whatever way it last faced.

For a clicked prop that is usually acceptable, because the engine has often already walked the character over. Place, though, works on an inventory item, and the prop it restores is usually hidden and not what was clicked. Nothing guarantees the character is anywhere near it. Take a script calling Place(item, "Place") for an item whose script name is "Cup" while the character stands at the far side of the room. Today the character plays "Place" on the spot, and at the action point the Cup prop appears on the distant table. With the new option the same call plus walk set to true walks the character to the prop, faces it, and then plays "Place". The item vanishes into the character's hand-off at the right spot.

I don't want to make walking the default. Some scripts probably call Place right after their own walk, or on purpose from a distance, such as tossing something back. Changing what those calls do would break them silently. So the behaviour is opt-in through a bool named walk that defaults to false, and every existing call keeps its current meaning.

The option has to reach all three overloads, or it's only half a feature. Place(item, anim) and Place(name, anim) each gain a trailing walk parameter with a default of false. The item form passes null as the sound, as it implicitly does today, and forwards walk. The name form forwards walk to the item form. The full form becomes Place(item, prop, anim, sound = null, walk = false).

That order leaves one awkwardness. A caller who wants to walk but has no sound would have to write a null for the sound or use a named argument. So I'm also adding Place(item, prop, anim, bool walk) with no default, which passes a null sound.

I checked overload resolution carefully, because C# refuses a call when two candidates both need default values filled in. The new four-argument bool overload has no optional parameter, so it doesn't apply to a three-argument call at all. Place(item, prop, "Place") still binds to the sound overload with both defaults. Place(item, prop, "Place", true) can only bind to the bool overload, since true is not a string. Place(item, prop, "Place", "Clink") and Place(item, prop, "Place", null) bind to the sound overload, since neither a string nor null converts to bool.

The name and item forms differ in their first argument type, string versus IInventory, so adding a trailing bool to both creates no new ambiguity between them. Inside the name form, character.Place(E.GetInventory(name), anim, walk) resolves to the item form because its first argument is an IInventory.

The walking itself should be shared with Grab rather than copied. I'm pulling the two yields from CoGrab into a private coroutine, CoApproach, that walks to the prop and then faces it. CoGrab yields it in place of those lines, so Grab's sequence stays the same: walk, face, act, then SetAchievementCollector.

Place's full overload now starts a new coroutine, CoPlace, instead of CoAtActionPoint directly. CoPlace yields CoApproach only when walk is true, then yields CoAtActionPoint with the same remove-and-enable lambda as before. When walk is false, the only difference is one extra wrapping coroutine. It yields the nested enumerator the same way CoGrab already does, so the animation, sound and action-point order are unchanged.

There are some edge cases. The prop Place walks to is usually disabled at that moment, because it represents the item that was taken. WalkTo and Face take the prop as a target and probably use its walk-to point and position whether or not it is enabled. That still has to be checked in a room where the prop has no walk-to point set, where the character may walk to the prop's position instead. If the walk is interrupted or blocked, behaviour matches Grab's, since both now share CoApproach. Sound handling is unchanged: the new bool overload simply passes null, so no sound plays, exactly as with the short overloads.

Nothing else has to change. Use, FourthWallDown, FourthWallUp and FaceClicked don't touch props or placement. The doc comments on the three Place overloads need to mention the new flag, and the full overload's comment must now say that it walks and faces first when asked. I'm leaving the Grab comments alone because they stay true.

A test should pin down four things. First, Place(item, "Place") with no flag leaves the character's position and facing untouched and still enables the prop and removes the item at the action point. Second, Place(item, "Place", true) moves the character to the prop and turns it toward the prop before the action point fires. Third, Place(item, prop, "Place", true) plays no sound. Fourth, Grab still walks, faces, grabs and updates the collector achievement in that order. It would also be worth a compile check that the existing three-argument calls to each overload still bind to the same overload as before.

@@ -43,8 +43,7 @@
 
 	private static IEnumerator CoGrab(ICharacter character, IProp prop, IInventory item, string anim, string sound)
 	{
-		yield return character.WalkTo(prop);
-		yield return character.Face(prop);
+		yield return CoApproach(character, prop);
 		yield return CoAtActionPoint(character, anim, sound, () => {
 			prop.Disable();
 			item.Add();
@@ -52,32 +51,55 @@
 		GlobalScript.Script.SetAchievementCollector();
 	}
 
-	/// Puts the item back as the prop of the same name.
-	public static Coroutine Place(this ICharacter character, IInventory item, string anim)
+	/// Puts the item back as the prop of the same name. If walk is set, the character first walks
+	/// to the prop and faces it.
+	public static Coroutine Place(this ICharacter character, IInventory item, string anim, bool walk = false)
 	{
-		return character.Place(item, E.GetCurrentRoom().GetProp(item.ScriptName), anim);
+		return character.Place(item, E.GetCurrentRoom().GetProp(item.ScriptName), anim, null, walk);
 	}
 
-	/// Puts the named item back as the prop of the same name.
-	public static Coroutine Place(this ICharacter character, string name, string anim)
+	/// Puts the named item back as the prop of the same name. If walk is set, the character first
+	/// walks to the prop and faces it.
+	public static Coroutine Place(this ICharacter character, string name, string anim, bool walk = false)
 	{
-		return character.Place(E.GetInventory(name), anim);
+		return character.Place(E.GetInventory(name), anim, walk);
 	}
 
-	/// Plays the animation, and at its action point plays the sound if one is named, removes the
-	/// item and shows the prop.
-	public static Coroutine Place(this ICharacter character, IInventory item, IProp prop, string anim, string sound = null)
+	/// Puts the item back as the prop without a sound. If walk is set, the character first walks
+	/// to the prop and faces it.
+	public static Coroutine Place(this ICharacter character, IInventory item, IProp prop, string anim, bool walk)
 	{
-		return E.StartCoroutine(CoAtActionPoint(character, anim, sound, () => {
+		return character.Place(item, prop, anim, null, walk);
+	}
+
+	/// If walk is set, walks to the prop and faces it first. Then plays the animation, and at its
+	/// action point plays the sound if one is named, removes the item and shows the prop.
+	public static Coroutine Place(this ICharacter character, IInventory item, IProp prop, string anim, string sound = null, bool walk = false)
+	{
+		return E.StartCoroutine(CoPlace(character, item, prop, anim, sound, walk));
+	}
+
+	private static IEnumerator CoPlace(ICharacter character, IInventory item, IProp prop, string anim, string sound, bool walk)
+	{
+		if (walk)
+			yield return CoApproach(character, prop);
+		yield return CoAtActionPoint(character, anim, sound, () => {
 			item.Remove();
 			prop.Enable();
-		}));
+		});
 	}
 
 	/// Plays "Use" and runs the action at its action point.
 	public static Coroutine Use(this ICharacter character, System.Action action)
 	{
 		return E.StartCoroutine(CoAtActionPoint(character, "Use", null, action));
+	}
+
+	/// Walks to the prop and faces it.
+	private static IEnumerator CoApproach(ICharacter character, IProp prop)
+	{
+		yield return character.WalkTo(prop);
+		yield return character.Face(prop);
 	}
 
 	/// Plays the animation; at its action point plays the sound if one is named and runs the
